On the checklist page, what we set on the dock panes does not reliably survive a saved window layout. The rule that closes the justification pane when no reason is required, and opens the way for reasons when one is, runs only before the saved layout loads, as do the pane icons. A saved layout that fails to load is silently ignored and may stay half applied. Whichever layout ends up on screen, the panes should carry our icons, the justification pane should be closed when no reason is needed and available when one is, and an unreadable layout should fall back to the default.

I start from what InitCheckliste does with the dock panes today. It assigns a bitmap to the tab and caption of six panes, translates the panels, and later closes the pane of PnlMassnahmenBegruendung when mussBegruenden is false. Only after all that does it look at dockMgrSettingsXml and, if there is text in it, hand that text to DockMgr1.LoadFromXML. Of the three preparations, only the translation runs again once the load has happened.

That order is the cause of the problem. A dock layout describes which panes are open or closed, and it probably carries appearance settings as well. Loading one can therefore undo what the page has just set. The icon code and the justification code sit inline, each in a single place ahead of the load, so nothing restores their effect afterwards.

Take an order where neither checker property requires a reason, so mussBegruenden is false, and a saved layout stored while reasons were still required, with the justification pane open. Under the present lines tmpPane.Close(false) runs, the panel and its text box are hidden, and then the saved layout loads and most likely brings the pane back. Its content is hidden or unwanted, yet the pane takes up room. With the new lines the same rule runs once more after the layout is settled, so the pane is closed and the panel and text box are hidden again.

The reverse case is worse for the user. Suppose the layout was stored while no reason was needed, so the pane is recorded as closed, and the current order does require reasons. The present condition acts only when mussBegruenden is false, so it does nothing here, and the page opens without the place where the reason is entered. I want the rule to work in both directions: close when no reason is needed, show a closed pane when one is.

The second weakness is the empty catch around the load. If dockMgrSettingsXml holds something like a truncated document, LoadFromXML throws, the exception vanishes, and the code goes on to call TranslateDockPanels. Whether the layout is reset then depends only on that return value. The panes probably still exist after a failed load, so the translation may well succeed, and the page keeps whatever state the aborted load left behind.

For that input the new lines leave layoutLoaded at false, because it becomes true only after LoadFromXML has returned and the streams are disposed. The condition then short-circuits on !layoutLoaded and goes straight to ResetLayout. For a layout that loads properly, layoutLoaded is true and TranslateDockPanels decides as it does now. I keep the catch broad, since any failure to read a stored layout has the same sensible answer and should not stop the checklist from opening.

I considered simply moving the icon and justification code below the load. That would be shorter, but the comment on defaultDockMgrXMLSettings says the default is recorded after the panes have been iconed and translated. If the preparations happened only at the end, the recorded default would lack them, and a later reset to that default would probably show panes without icons and an unwanted justification pane. So they have to run before the recording and again at the end, which is the reason to turn them into methods.

Another option is to edit the stored XML before loading it, forcing the state of one pane. I reject that because it ties the page to the dock manager's file format. Asking the manager for the pane through PaneFromControl and acting on the result is what the code already does, and it works whatever the layout text looks like.

For the icons I replace six copies of the same block with six calls to SetPaneIcon, which takes the panel and the bitmap. The copies differ only in those two values. The null check stays inside the helper, so a panel that the dock manager does not host is still skipped, and both the tab and the caption still receive the same bitmap. Running it a second time just assigns the same images to whichever pane objects exist by then.

ApplyBegruendungPane keeps the present behaviour for a missing pane as well: today nothing is hidden when tmpPane is null, and the method returns early in that case. When no reason is required it does exactly what the old block did. When one is required it checks Closed before calling Show, so an open pane is left alone, including its position and whether it is pinned. The panel and text box are not touched in that branch, because the page hides them only where mussBegruenden is false, and that flag is settled before the first call.

One consequence deserves to be stated openly. If a reason is required and a user has deliberately closed the justification pane, it comes back the next time the checklist is initialised with that saved layout. I think that is right, because hiding the only pane for a required reason is not a useful preference, but it is a visible difference. Every other pane keeps the open or closed state the saved layout gives it.

The final calls sit after the whole branch that picks the layout, not inside the successful path. That covers a restored layout, one rejected by the translation, one that failed to load, and the case with no saved text. For the reset cases the work is probably redundant, since the recorded default already includes it, but a single spot after all branches is easier to trust than one call per branch. They also come before setFontLevel, so the font level is still applied to the settled layout.

The signature of InitCheckliste does not change, so InspectionOrderForm keeps calling it with its order as before. The stored text is neither rewritten nor given a new format, and existing saved layouts remain usable. The comments on mussBegruenden, dockMgrSettingsXml and the default layout, along with the file header, need to describe the new sequence, because the present wording says a reset replaces loading only when the text is null or empty. One thing still has to be checked: that ResetLayout copes with a manager left in a partial state by a failed load. It already runs after a layout that loaded but did not translate, so I expect it does.

A test, or a manual check if the dock manager is awkward to host, should pin down four cases. With no reason required and a layout whose justification pane is open, the pane ends up closed. With a reason required and a layout whose pane is closed, it ends up shown. With malformed text in dockMgrSettingsXml, the page opens with the default layout. With a good layout, pane positions survive and all six panes carry their icons on tab and caption.

@@ -5,7 +5,8 @@
  * once with an order before the page is used. It takes the order's storage and checklist data,
  * loads result images and pane icons, and hooks up navigation events. It also binds both grids and
  * the combo boxes, wires the detail-field handlers, then records the default dock layout before
- * applying a saved one or resetting. EndEdit flushes pending grid and detail edits back into the
+ * applying a saved one or resetting, and sets the pane icons and the justification pane again on
+ * whichever layout is then in place. EndEdit flushes pending grid and detail edits back into the
  * dataset, and the side-control members hand out the navigation page.
  */
 using C1.Win.C1FlexGrid;
@@ -87,8 +88,8 @@
 
         /// <summary>
         /// True when the justification checker requires a reason for deviation edits or measure
-        /// edits. When false, InitCheckliste closes the justification pane and hides its panel and
-        /// text box.
+        /// edits. ApplyBegruendungPane reads it: when false, the justification pane is closed and
+        /// its panel and text box are hidden; when true, a closed pane is shown again.
         /// </summary>
         bool mussBegruenden;
 
@@ -108,13 +109,14 @@
 
         /// <summary>
         /// Dock layout XML recorded in InitCheckliste after the panes are iconed and translated,
-        /// but before any saved layout is loaded.
+        /// but before any saved layout is loaded. The justification pane already follows
+        /// mussBegruenden at that point.
         /// </summary>
         private string defaultDockMgrXMLSettings;
 
         /// <summary>
-        /// Saved dock layout. When null or empty, InitCheckliste calls ResetLayout instead of
-        /// loading it.
+        /// Saved dock layout. When it is null or empty, or cannot be loaded, InitCheckliste calls
+        /// ResetLayout.
         /// </summary>
         private string dockMgrSettingsXml = null;
 
@@ -310,63 +312,10 @@
             // Shows the navigation button panel only on tablets; it is set again to the same flag
             // further down.
             PnlNav.Visible = ServiceManager.Current.GetService<IRuntimeService>().IsTablet;
-            Bitmap bmp = null;
-            DockableControlPane dcp, tmpPane;
-
-
-            #region BooksIcon
-
-            // Each pane gets the same bitmap on its tab and its caption. PaneFromControl returns
-            // null for a panel not hosted by the dock manager, and that pane is then skipped.
-            bmp = eCert.Resources.Checklist.editreason_16x16;
-            dcp = DockMgr1.PaneFromControl(PnlMassnahmenBegruendung);
-            if (dcp != null)
-            {
-                dcp.Settings.TabAppearance.Image = bmp;
-                dcp.Settings.CaptionAppearance.Image = bmp;
-            }
-
-            bmp = eCert.Resources.Checklist.measuredescription_16x16;
-            dcp = DockMgr1.PaneFromControl(PnlMassnahmenBeschreibung);
-            if (dcp != null)
-            {
-                dcp.Settings.TabAppearance.Image = bmp;
-                dcp.Settings.CaptionAppearance.Image = bmp;
-            }
-
-            bmp = eCert.Resources.Checklist.addattachment_16x16;
-            dcp = DockMgr1.PaneFromControl(PnlMassnahmenDokumente);
-            if (dcp != null)
-            {
-                dcp.Settings.TabAppearance.Image = bmp;
-                dcp.Settings.CaptionAppearance.Image = bmp;
-            }
-
-            bmp = eCert.Resources.Checklist.measuredetail_16x16;
-            dcp = DockMgr1.PaneFromControl(PnlMassnahmenDetail);
-            if (dcp != null)
-            {
-                dcp.Settings.TabAppearance.Image = bmp;
-                dcp.Settings.CaptionAppearance.Image = bmp;
-            }
-
-            bmp = eCert.Resources.Checklist.measuregrid_16x16;
-            dcp = DockMgr1.PaneFromControl(pnlAbweichungMassnahme);
-            if (dcp != null)
-            {
-                dcp.Settings.TabAppearance.Image = bmp;
-                dcp.Settings.CaptionAppearance.Image = bmp;
-            }
-
-            bmp = eCert.Resources.Checklist.note_16x16;
-            dcp = DockMgr1.PaneFromControl(PnlErfuellungsmethode);
-            if (dcp != null)
-            {
-                dcp.Settings.TabAppearance.Image = bmp;
-                dcp.Settings.CaptionAppearance.Image = bmp;
-            }
-
-            #endregion //BooksIcon
+
+            // Set here so that the recorded default layout has the icons, and set again once the
+            // final layout is in place.
+            ApplyPaneIcons();
 
             // Called again after a saved layout is loaded; there its return value decides whether
             // the layout is reset.
@@ -444,15 +393,9 @@
                 mussBegruenden = true;
             }
 
-            // Without a justification requirement, the pane is closed and its panel and text box
-            // are hidden, so no reason can be entered.
-            tmpPane = DockMgr1.PaneFromControl(PnlMassnahmenBegruendung);
-            if (!mussBegruenden && tmpPane != null)
-            {
-                tmpPane.Close(false);
-                PnlMassnahmenBegruendung.Visible = false;
-                txtKontrolleCheckListeZuAbweichungMassnahme_MassnahmeBegruendung.Visible = false;
-            }
+            // Applied before the default layout is recorded, so that the default already follows
+            // the justification requirement.
+            ApplyBegruendungPane();
 
             // Field handlers are attached only after all data sources are set, so the initial
             // binding does not trigger them.
@@ -510,6 +453,7 @@
             #region apply DockManager-settings
             // A saved layout is written into a memory stream, rewound and loaded. Disposing the
             // writer also closes the stream, so LoadFromXML must run inside the using block.
+            bool layoutLoaded = false;
             if (!string.IsNullOrEmpty(dockMgrSettingsXml))
             {
                 try
@@ -524,14 +468,17 @@
                             DockMgr1.LoadFromXML(dockMemStream);
                         }
                     }
+                    layoutLoaded = true;
                 }
                 catch
                 {
+                    // An unreadable layout must not keep the checklist from opening. layoutLoaded
+                    // stays false, so whatever was applied so far is reset below.
                 }
 
-                // A false result from translating the panels discards the loaded layout through
-                // ResetLayout.
-                if (!TranslateDockPanels())
+                // A failed load, or a false result from translating the panels, discards the
+                // saved layout through ResetLayout.
+                if (!layoutLoaded || !TranslateDockPanels())
                 {
                     ResetLayout();
                 }
@@ -543,6 +490,11 @@
             }
 
             #endregion
+            // A loaded layout brings its own pane states, so the icons and the justification rule
+            // are applied once more to whichever layout is now in place.
+            ApplyPaneIcons();
+            ApplyBegruendungPane();
+
             // The current font level is applied after the layout is settled.
             setFontLevel(FontLevel);
 
@@ -569,6 +521,67 @@
                 btn.Text = string.Empty;
             }
         }
+
+        #region Dock panes
+
+        /// <summary>
+        /// Sets the icons of all six dock panes. It can be called repeatedly and has to run again
+        /// after a layout was loaded.
+        /// </summary>
+        private void ApplyPaneIcons()
+        {
+            SetPaneIcon(PnlMassnahmenBegruendung, eCert.Resources.Checklist.editreason_16x16);
+            SetPaneIcon(PnlMassnahmenBeschreibung, eCert.Resources.Checklist.measuredescription_16x16);
+            SetPaneIcon(PnlMassnahmenDokumente, eCert.Resources.Checklist.addattachment_16x16);
+            SetPaneIcon(PnlMassnahmenDetail, eCert.Resources.Checklist.measuredetail_16x16);
+            SetPaneIcon(pnlAbweichungMassnahme, eCert.Resources.Checklist.measuregrid_16x16);
+            SetPaneIcon(PnlErfuellungsmethode, eCert.Resources.Checklist.note_16x16);
+        }
+
+        /// <summary>
+        /// Puts the same bitmap on the tab and the caption of the pane hosting the panel.
+        /// PaneFromControl returns null for a panel not hosted by the dock manager, and that panel
+        /// is then skipped.
+        /// </summary>
+        private void SetPaneIcon(Panel panel, Bitmap icon)
+        {
+            DockableControlPane pane = DockMgr1.PaneFromControl(panel);
+            if (pane != null)
+            {
+                pane.Settings.TabAppearance.Image = icon;
+                pane.Settings.CaptionAppearance.Image = icon;
+            }
+        }
+
+        /// <summary>
+        /// Brings the justification pane in line with mussBegruenden, whatever state the current
+        /// layout gives it.
+        /// </summary>
+        private void ApplyBegruendungPane()
+        {
+            DockableControlPane pane = DockMgr1.PaneFromControl(PnlMassnahmenBegruendung);
+            if (pane == null)
+            {
+                return;
+            }
+
+            if (!mussBegruenden)
+            {
+                // Without a justification requirement, the pane is closed and its panel and text
+                // box are hidden, so no reason can be entered.
+                pane.Close(false);
+                PnlMassnahmenBegruendung.Visible = false;
+                txtKontrolleCheckListeZuAbweichungMassnahme_MassnahmeBegruendung.Visible = false;
+            }
+            else if (pane.Closed)
+            {
+                // The layout may have been saved while no reason was required. A required reason
+                // needs its pane, so it is shown again; an open pane is left as it is.
+                pane.Show();
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Lazily yields the eight measure-field unlock buttons in a fixed order; each enumeration
